An office holiday can be made recurring in one step, but there is no matching way back. Marking it as non-recurring silently changes nothing, so the caller must set both years by hand, and must remember that a period over New Year ends a year later and that 29 February is missing in most years.

We want one operation that turns a recurring holiday into a one-time holiday starting in a chosen year, with sensible dates. It should refuse a holiday that already has a year, and leave the holiday untouched on failure. Saving stays a separate step.

The setter of IsRecurrent only acts on true: it puts dtyear to 0 and, as its comment says, clears the end year too. Assigning false falls past the if and leaves everything alone. The comment admits this and tells the caller to give Year a value. The summary above the property only describes the true case, so someone reading it can easily expect false to do the reverse. It cannot, because a bool carries no year.

Setting Year alone is also not enough. A recurring holiday has a zero year at both ends, so giving only the start a year leaves a dated start beside a recurring end, which is exactly the mismatch the true branch avoids by clearing both. The caller therefore has to work out the end year as well, and that is not always the same number. I want that arithmetic in the class that owns the date parts, not in every form or script that edits holidays.

I considered making false pick the current year. That would change what existing assignments do: code that copies a checkbox into IsRecurrent would suddenly get a year it never asked for, and the result would depend on the clock. A separate method, FixToYear, takes the year explicitly and leaves the setter's behaviour as it is. The property summary and the setter comment then point to it, so the one-way nature of the property is stated where people meet it.

The end year follows from comparing month and day. If the end's month and day come before the start's, the period runs over New Year and ends in the following year; otherwise it ends in the same year. Take 24 December to 2 January and the year 2025. Today, assigning false leaves both years at 0. With FixToYear(2025) the start becomes 24 December 2025 and the end 2 January 2026. I leave the time of day out of the comparison on purpose: if both ends fall on one day and the end time is earlier, that is more likely a slip than a holiday lasting almost a year, so both ends keep the same year.

The other trap is 29 February. A recurring holiday can reasonably hold it, but 2025 has no such day. GetDaysInMonth already gives the month length for a real year, so a small helper, ClampDay, takes the smaller of the stored day and that length. A recurring holiday on 29 February for both ends becomes 28 February 2025 at both ends, while 2024 keeps the 29th. The end is clamped against its own year, so a December start in 2023 with an end on 29 February keeps that day in 2024. A day that is too large for any year, such as 31 April, is brought down to 30 by the same rule.

Bad input needs no checks of its own. DateTime.DaysInMonth throws for a month outside 1-12 or a year outside 1-9999, so passing year 0, or fixing a holiday whose end month has never been set, ends in that exception. The same goes for 9999 with a period over New Year, because the end would need year 10000. What matters is order: both days are computed before any property is assigned, so a throw leaves the holiday as it was and not half converted.

For a holiday that already has a year I throw InvalidOperationException. Moving a dated holiday is a different wish, and deriving the end year from month and day could shorten a period that deliberately spans more than a year. Nothing is written to storage by the method; the caller still calls Save, as with the other changes to the object. The tenant code that wraps and creates holidays needs no adjustment, since no existing signature changes.

Tests should pin the December to January case, a period within one year, 29 February in 2024 and in 2025, and the refusal of a dated holiday. One more should pass year 0 and check that years and days are unchanged after the exception. It is also worth asserting that assigning false to IsRecurrent still does nothing. These probably need a native record to wrap, so how easily they run outside a configured system still has to be checked.

@@ -96,6 +96,36 @@
 		}
 
 		/// <summary>
+		/// Turns a recurring holiday into a one-time holiday that starts in the given year.
+		/// A period that runs over New Year ends in the following year, and a day that the
+		/// month does not have in that year (29 February) becomes the last day of the month.
+		/// Call Save to store the result.
+		/// </summary>
+		/// <param name="year">The year in which the holiday starts</param>
+		public void FixToYear(ushort year)
+		{
+			if (!IsRecurrent)
+			{
+				throw new InvalidOperationException("The holiday already has a year.");
+			}
+
+			// Only month and day are compared. Example: 24 December to 2 January ends in the
+			// next year.
+			bool endsNextYear = MonthEnd < Month || (MonthEnd == Month && DayEnd < Day);
+			ushort yearEnd = (ushort)(endsNextYear ? year + 1 : year);
+
+			// Both days are worked out before anything is assigned, so a year or month out of
+			// range throws here and leaves the holiday as it was.
+			byte day = ClampDay(year, Month, Day);
+			byte dayEnd = ClampDay(yearEnd, MonthEnd, DayEnd);
+
+			Year = year;
+			Day = day;
+			YearEnd = yearEnd;
+			DayEnd = dayEnd;
+		}
+
+		/// <summary>
 		/// Returns number of days for given month/year combination
 		/// </summary>
 		/// <param name="year">The year for wich to calculate</param>
@@ -106,6 +136,12 @@
 			// DateTime.DaysInMonth throws for a month outside 1-12 or a year outside 1-9999. So a
 			// recurring holiday's Year of 0 cannot be passed here. Example: (2024, 2) gives 29.
 			return (byte)DateTime.DaysInMonth((int)year, (int)month);
+		}
+
+		private static byte ClampDay(ushort year, byte month, byte day)
+		{
+			// Example: (2025, 2, 29) gives 28.
+			return Math.Min(day, GetDaysInMonth(year, month));
 		}
 
 		#endregion
@@ -192,6 +228,7 @@
 		/// However, the property is configurable, allowing you to toggle between the two types of holidays.
 		/// Setting the property to a true value, therefore, has the effect of resetting
 		/// the Year property to zero.
+		/// Setting it to false changes nothing; call FixToYear to give a recurring holiday a year.
 		/// </summary>
 		public bool IsRecurrent
 		{
@@ -201,8 +238,9 @@
 			}
 			set
 			{
-				// Setting false leaves both years unchanged; give Year a value to make the holiday
-				// non-recurrent. The end year is cleared too, so start and end are the same kind.
+				// Setting false leaves both years unchanged, because no year is given here;
+				// FixToYear makes the holiday non-recurrent and sets both years. Setting true
+				// clears the end year too, so start and end are the same kind.
 				if (value)
 				{
 					_myObj.dtyear = 0;
